The tests for the set voltage and temperature exchange are thin. The command builder is tried only with 3.3 and 25, and the reply test promises OK or FAIL but parses only FAIL. Please cover a temperature below zero, a zero one and a larger voltage, and both answers, including which unit and channel the reply belongs to, so a regression there gets noticed.

Command 017 and its reply 817 are two halves of one exchange, and each half is pinned by a single example. The builder test calls GetCMD_SetVAndT with 3.3f and 25 and expects the fields 3.30,25.0. The reply test is called Parser_ReadsAnOkOrFailReply, yet its only frame carries FAIL. A parser that marked every OK answer as damaged would still pass it, and so would a builder that lost the sign of a temperature.

I turn both facts into theories and keep the method names. The alternative is more asserts inside the present bodies, but then the first failure hides the others and the report does not say which reading or answer broke. The existing inputs remain as rows: 3.3f with 25 still expects 3.30,25.0, and U001 with P001 and FAIL still expects a list holding only FAIL. No present check is lost, and the builder rows still run inside UnderGermanCulture, so each one also guards against a decimal comma.

For the builder I add two readings. With 3.3f and -5 the fields must be 3.30,-5.0, which pins the sign together with the single decimal. With 12.5f and 0 they must be 12.50,0.0, which catches a format that drops the zero before the point or pads the voltage wrongly. 12.5 has an exact binary form, so rounding cannot blur that row. The temperature stays an int in the theory, because the present call passes the integer literal 25; the method's own parameter is probably a floating-point type, which accepts an int variable just as well, but that is worth confirming when it compiles.

For the reply, today only m_IsDataDamaged, m_CMDStr and m_ListDataStr are checked. A frame for U001 and P001 could come back with an empty or wrong unit and channel and nobody would know, although a refusal means little without knowing who sent it. I therefore compare m_DtuName and m_ChannelName as well, in the same assert as the command. The present expectation already leaves P001 out of m_ListDataStr, so the parser probably stores it as the channel; if it does not, the new check exposes a real gap. A row with U002, P002 and OK makes sure the names are read from the frame and are not fixed values: it must give 817, U002, P002 and a list holding only OK.

I stay with 817 and do not spread the rows over replies to other set commands, since these lines give no evidence of how those look. I also leave out readings such as 3.305, because the expected text would depend on a rounding rule that nothing here states. The rows use only inputs whose result follows from two decimals of voltage, one of temperature and a plain answer field. No production code has to change for this.

@@ -50,10 +50,16 @@
             Assert.InRange(sent, before.AddSeconds(-1), DateTime.Now);
         });
 
-        [Fact]
-        public void SetVAndT_GivesTwoDecimalsOfVoltageAndOneOfTemperature_UnderAnyCulture() => UnderGermanCulture(() =>
+        [Theory]
+        // a plain reading, one below zero, and a zero temperature beside a two-digit voltage
+        [InlineData(3.3f, 25, "3.30,25.0")]
+        [InlineData(3.3f, -5, "3.30,-5.0")]
+        [InlineData(12.5f, 0, "12.50,0.0")]
+        public void SetVAndT_GivesTwoDecimalsOfVoltageAndOneOfTemperature_UnderAnyCulture(
+            float voltage, int temperature, string fields) => UnderGermanCulture(() =>
         {
-            Assert.Equal(Head + "017,P001,3.30,25.0,END", new ReadDataItem().GetCMD_SetVAndT("U001", "P001", 3.3f, 25));
+            Assert.Equal(Head + "017,P001," + fields + ",END",
+                new ReadDataItem().GetCMD_SetVAndT("U001", "P001", voltage, temperature));
         });
 
         [Fact]
@@ -100,14 +106,20 @@
             Assert.Equal(new List<float> { 2.0f, 2.0f }, param.m_ListLength_2);
         }
 
-        [Fact]
-        public void Parser_ReadsAnOkOrFailReply()
+        [Theory]
+        // both answers, and a second unit and channel so that the names must come from the frame
+        [InlineData("U001", "P001", "OK")]
+        [InlineData("U001", "P001", "FAIL")]
+        [InlineData("U002", "P002", "OK")]
+        public void Parser_ReadsAnOkOrFailReply(string unit, string channel, string answer)
         {
-            DTU_Data data = new ReadDataItem().AnalyseRecievedData("ZC-INFORMATION,U001,817,P001,FAIL,END");
+            DTU_Data data = new ReadDataItem().AnalyseRecievedData(
+                "ZC-INFORMATION," + unit + ",817," + channel + "," + answer + ",END");
 
             Assert.False(data.m_IsDataDamaged);
-            Assert.Equal("817", data.m_CMDStr);
-            Assert.Equal(new List<string> { "FAIL" }, data.m_ListDataStr);
+            Assert.Equal(new[] { "817", unit, channel },
+                new[] { data.m_CMDStr, data.m_DtuName, data.m_ChannelName });
+            Assert.Equal(new List<string> { answer }, data.m_ListDataStr);
         }
 
         [Theory]
